The validation tests leave two gaps around a document's direction and type. An outbound version is only ever tried with a class that must be refused, so a check that turned down every outbound class would still pass. Nothing shows either that instructions filed under another type or direction fail to count for a document, so a lookup in the wrong place could go unnoticed. Please cover an accepted outbound class, and cover all four combinations of inbound or outbound with CSV or XML, including the missing-instructions error. Existing cases should stay as they are.

The class theory has three rows: an inbound version accepts TestsInboundDoc, an inbound version refuses TestsOutboundDoc, and an outbound version refuses TestsInboundDoc. The fourth combination is absent. For outbound, then, the only claim made is that one class is refused. If the outbound branch refused everything with the same label, all three rows would still hold, because none of them asks an outbound version to accept something.

The second gap concerns where instructions are stored. The setup splices type and direction into a table name, so each of the four combinations has its own table. A document should be satisfied only by rows in the table that matches it. A validator that looked at the right key and version in the wrong table, or in any of the four, would be a real fault, and a test that merely deletes the matching row cannot tell the second kind apart. The other tables have to hold rows at that moment for the difference to show.

For the class rule, one more row is enough: Outbound, TestsOutboundDoc and null. The body already derives everything from the failure argument. With null, the refused array is empty, so no infolog line may appear, and the expected result of validate is true. Today no input reaches that pair of expectations for outbound. With the new row, an update that is wrongly refused produces an error line and fails the comparison, and since the instructions are deleted too, validate probably returns false as well.

For the instructions I want a theory over both directions and both types. It starts from a system that validates, puts a row with the same key and version into each of the other three tables, and removes the document's own row. Validation must then return false with exactly the instructions-not-found label. Putting the own row back must make it true again, which shows that the missing row was the only thing wrong and that the extra rows do no harm.

Take Inbound and XML. The own table is AODXXMLInboundInstructions, and the other three are the CSV inbound, CSV outbound and XML outbound tables. After the changes to the data the own table is empty and each of the others holds one row. I assert both facts before validating, because a refused insert would otherwise leave the other tables empty and reduce the test to a plain missing-row check without anyone noticing.

The theory needs the same table name the setup builds, and the class theory spells out a third variant with CSV fixed in it. I would rather have one small helper for the name than three interpolated strings that can drift apart. It takes the direction and an optional type that defaults to CSV, which suits the class theory, where the delete already targets the CSV table. The names do not change: Outbound with XML gives AODXXMLOutboundInstructions before and after, and Outbound alone in the class theory gives AODXCSVOutboundInstructions as it does now. Listing the four names as literals in the new test would also work, but it would hide the rule that ties them to the arguments.

Some care is needed with order. The own row is deleted by RecId 9, the number the class theory already uses for the setup's instructions. The rows in the other tables come later and live in different tables, so they do not disturb that delete. I issue those inserts one command at a time, which keeps to the way the host helper is already called. The infolog is read straight after the failing validation, before the own row is restored, so the comparison sees only that one error.

Two things still have to be checked by running the tests. The XML inbound instructions table probably exists, since the setup can already build its name, but the new theory relies on it. I also assume that each of the four systems validates with the setup's single active I/O configuration and a single instruction row. If one combination needs more than that, the first assertion fails before anything is altered, which points at the setup rather than at the lookup.

@@ -38,7 +38,7 @@
                 "insert AODXXMLOutboundConfiguration", "insert AODXFTPSettings FTPSettingsKey=Default", "insert EVVINEXParameters DefaultSysStorageAccountId=Main",
                 $"insert EVVINEXDocuments DocumentKey=DOC DocumentFlowDirection={direction} DocumentType={type}Document",
                 "insert EVVINEXDocumentVersions DocumentKey=DOC DocumentVersion=V1",
-                $"insert AODX{type}{direction}Instructions DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1",
+                $"insert {InstructionsTable(direction, type)} DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1",
                 "insert EVVINEXDocumentIOConfiguration DocumentKey=DOC DocumentVersion=V1 Active=Yes RemoteHostId=Main");
             // Drains setup messages so Errors sees only what a test triggers.
             Infolog.Take();
@@ -55,6 +55,11 @@
         /// Each row as the host prints it, so assertions can look for field=value text.
         /// </summary>
         static string[] Rows(int tableId) => InMemoryDatabase.Rows(tableId).Select(Program.ShowRow).ToArray();
+
+        /// <summary>
+        /// The table that holds the instructions of documents of the given direction and type.
+        /// </summary>
+        static string InstructionsTable(string direction, string type = "CSV") => $"AODX{type}{direction}Instructions";
 
         [Fact]
         public void ValidatesADocumentVersionFromTheHost()
@@ -121,6 +126,36 @@
             Assert.Equal(new[] { Mb(label) }, Errors());
         }
 
+        /// <summary>
+        /// Instructions count only in the table of the document's own direction and type. Rows with the
+        /// same key and version in the other three tables do not stand in for a missing one.
+        /// </summary>
+        [Theory]
+        [InlineData("Inbound", "CSV")]
+        [InlineData("Inbound", "XML")]
+        [InlineData("Outbound", "CSV")]
+        [InlineData("Outbound", "XML")]
+        public void InstructionsCountOnlyInTheDocumentsOwnTable(string direction, string type)
+        {
+            SetUp(direction, type);
+            Assert.True(new EVVINEXValidateDocument("DOC", "V1").validate());
+            var own = InstructionsTable(direction, type);
+            var others = new[] { "Inbound", "Outbound" }
+                .SelectMany(d => new[] { InstructionsTable(d, "CSV"), InstructionsTable(d, "XML") })
+                .Where(t => t != own).ToArray();
+            foreach (var other in others)
+                Run($"insert {other} DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1");
+            Run($"delete {own} 9");
+            // The rows must really be in the other tables, or the check below shows nothing new.
+            Assert.Empty(Rows(PredefinedFunctions.Tablename2id(own)));
+            Assert.All(others, t => Assert.Single(Rows(PredefinedFunctions.Tablename2id(t))));
+            Assert.False(new EVVINEXValidateDocument("DOC", "V1").validate());
+            Assert.Equal(new[] { Mb("DocumentVersionInstructionsNotFound") }, Errors());
+            // Only the own row was missing: with it back, the document validates again.
+            Run($"insert {own} DocumentKey=DOC DocumentVersion=V1 AutoNum=1 ListOrder=1");
+            Assert.True(new EVVINEXValidateDocument("DOC", "V1").validate());
+        }
+
         [Fact]
         public void OutboundNeedsAtLeastOneActiveConfiguration()
         {
@@ -137,6 +172,7 @@
 
         [Theory]
         [InlineData("Inbound", "TestsInboundDoc", null)]
+        [InlineData("Outbound", "TestsOutboundDoc", null)]
         [InlineData("Inbound", "TestsOutboundDoc", "EVVINEXDocumentVersions_ValidateInboundClassNameFail")]
         [InlineData("Outbound", "TestsInboundDoc", "EVVINEXDocumentVersions_ValidateOutboundClassNameFail")]
         public void AVersionsClassMustExtendItsDirectionsParent(string direction, string className, string failure)
@@ -144,7 +180,7 @@
             SetUp(direction);
             // Instructions 9 are deleted as well: with a valid class set, validate still passes,
             // and after a refused update it returns false.
-            var output = Run($"update EVVINEXDocumentVersions 8 ClassName={className}", $"delete AODXCSV{direction}Instructions 9");
+            var output = Run($"update EVVINEXDocumentVersions 8 ClassName={className}", $"delete {InstructionsTable(direction)} 9");
             var refused = failure == null ? new string[0] : new[] { "infolog error: " + LabelHelper.GetLabel("AODXUI", failure) };
             // Only infolog lines are compared, so a refused update gives exactly one error line
             // and an accepted update gives none.
